The homepage tests nearly always work on one site at a time. Nothing checks that acting on one site leaves its neighbours alone: stopping, removing or enabling debug logs on one site could change another's IIS sites, hosts lines, folders or Web.config settings without any test failing. The values shown are also only checked on the way from the first selected site to the second, never back again. Debug logs are switched on but never off again. Tests should cover two sites side by side, moving the selection back and forth, and the round trip of the debug-log switch.

Most tests here build one site with the SiteFixture, or two, but only look at the first. RemoveSite_NoKeepsItYesBacksItUpAndRemovesIt creates basic alone. After the removal it checks that SiteStates is empty and that hosts reads exactly "127.0.0.1 localhost\n". Those checks cannot tell a removal that clears only basic's entries from one that clears every site on the appliance. DebugLogs_EnableMailAndViewTheSiteLogs works on acme alone, so a switch that wrote debug_logs into every site's Web.config would pass. SiteStopStartRestart does create basic too, and its SiteStates check covers the IIS side. Still, the buttons are only ever read for acme, so nothing shows whether the form keeps each site's state apart when the selection moves.

The tree test selects acme first and then basic. Basic is the site without Workspace and AdAuth, so its rows are disabled. A form that never re-enables rows once they were disabled would pass today, because the disabled case is checked last. Going back to acme afterwards and reading its https values, its paths and the enabled Workspace and AdAuth rows closes that gap cheaply. It stays inside the existing RunHomepage call and needs no new setup.

Likewise, in the stop/start test, once acme is stopped and shows the stopped site's actions, I want to select basic. It must show Start disabled and Stop enabled, because its IIS sites are still Started, which the SiteStates check right above already establishes. Then I select acme again and expect the stopped actions to return. The clicks that follow go on acting on acme, so the rest of the test is unchanged.

For removal I want a separate test, not a change to the existing one. The existing one pins down the No answer, the backup contents and the exact hosts text of an empty appliance, and those stay as they are. The new test creates basic first and records what basic alone looks like: SiteStates, the hosts file text and the manager Web.config. Then it creates acme with true, so acme is the larger, https site, and removes acme through the form. Afterwards the states must match the recorded ones, the hosts file must read exactly as it did before acme existed, and basic's Web.config and both of its folders must be untouched. Acme's two folders must be gone, and the backup's applicationHost.config must name acmemanager.example.com. The backup path and the success message follow the same pattern the existing removal test uses, with acme in place of basic. The first box must ask about 'acme', not 'basic'.

Comparing the states needs some care. SiteStates returns a Dictionary, and I do not want the check to depend on how xunit compares dictionaries or on key order. So both sides are ordered by key before Assert.Equal compares the KeyValuePair sequences. Take an example. With basic alone there are four entries: basicmanager, basicgwa, basicgwphybrid and basichybridtools, each "Started". Suppose a removal dropped every site. Today's test would still see an empty SiteStates and pass. The new test expects those four pairs and would fail on the empty list.

The hosts check works the same way. Creating basic presumably adds lines such as "127.0.0.1 basicgwa.example.com", which the existing backup check shows. The text read before acme exists is therefore localhost plus basic's lines. The existing test shows that a removal restores hosts exactly, down to the trailing newline, so requiring the text read before acme after acme's removal is no stricter in kind.

For debug logs, the enabled check in the existing test is a two-part condition on each folder: debug_logs "true" in Web.config and the DEBUG level in log4net.config. I want to reuse it, so it moves into a small helper that takes a folder, and the existing count of six uses the helper as a method group. That is the same check with the same expected count. A second helper asserts the opposite for every application folder of a site: debug_logs is not "true" and log4net.config has no DEBUG level. A third returns a site's application folders, so the new tests do not repeat the VirtualHosts path. The existing test keeps its own GetDirectories call, because its comment explains why the list is taken before the logs folder is made.

I check the "off" state as "not true" and not as equal to "false". AppSetting already throws through Single when the key is missing, so a missing debug_logs still fails the test. But I do not want to fix the exact spelling that disabling writes, when the enabled state is only pinned as "true". The same goes for log4net: the enabled check only asks for the DEBUG level line, so the disabled check only asks for its absence.

The new debug-log test creates acme and basic, both with false. It enables acme and asserts that every acme folder is on and every basic folder is off. It then selects basic and expects "Click to Enable", selects acme again and expects "Click to Disable". Then it clicks to disable and expects "Click to Enable" with all of acme's folders off. As in the existing tests, it sleeps for 2500 ms so the label has to survive the periodic refresh, which shows the off state was read back from the files. After the form closes, basic is checked once more, so nothing the form did on closing touched it. This is the first test that exercises disabling debug logs at all.

On the manager side, Sites_AreOnlyIISSitesOnApplicationFolders… shows that one stopped application makes fnGetStatusOfSite report Stopped. It only has basic, though, so it cannot show whether the status is worked out per site or across the appliance. The new test creates acme and basic and stops acmegwa.example.com through a ServerManager, the same way that test stops basicgwa.example.com. It then picks each site out of fnGetAllQuatefenSites by siteManager.strSiteName. It expects two sites, acme Stopped and basic Started. After fnStartGivenSite(acme) returns true, acme must be Started, all eight SiteStates entries must read "Started", and basic must still be Started. That eight is four IIS sites for each false site, matching the four the existing removal test counts for basic.

I considered driving the cross-site status check through the form as well. But the form test for stop/start already reads SiteStates, and the manager is where the status is worked out, so a direct test there fails closer to the cause. I also considered putting a second site into the existing removal test. That would have weakened its exact hosts check against "127.0.0.1 localhost\n", which I must not loosen, so the two-site case gets its own test.

Edge cases: fnGetAllQuatefenSites may return any enumerable, so the manager test calls ToArray once and then picks the sites out of the array. That way acme and basic come from the same read. The SMTP server and opened.log play no part in the new tests, so they stay free of those dependencies. The file header says what the tests cover, and I extend it with a sentence about several sites side by side, so it stays accurate.

What the new tests pin down: the removal, debug-log and start actions touch only the selected site, the displayed values follow the selection in both directions, and switching debug logs off takes back what switching on wrote. No existing assertion is dropped or relaxed, and the one that now goes through the helper checks exactly what it checked before.

@@ -5,7 +5,8 @@
  * Tree read and change the tree on the form's thread. Effects are checked outside the form:
  * applicationHost.config through SiteStates, Web.config settings through AppSetting, opened paths
  * through the opened.log file, and mail through an SmtpServer process listening on the configured
- * SMTP port.
+ * SMTP port. Tests with several sites check that acting on or selecting one site leaves the others
+ * as they were, and that switching debug logs off takes back what switching them on wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,35 @@
             }
         }
 
+        /// <summary>
+        /// The application folders of a site, as the site fixture makes them.
+        /// </summary>
+        private static string[] ApplicationFolders(string strSite)
+        {
+            return Directory.GetDirectories("C:/inetpub/VirtualHosts/" + strSite);
+        }
+
+        /// <summary>
+        /// Whether an application folder has debug logs on: debug_logs set to true in its Web.config
+        /// and the DEBUG level in its log4net.config.
+        /// </summary>
+        private static bool DebugLogsOn(string strFolder)
+        {
+            return AppSetting(strFolder + "/Web.config", "debug_logs") == "true" && File.ReadAllText(strFolder + "/log4net.config").Contains("<level value=\"DEBUG\" />");
+        }
+
+        /// <summary>
+        /// Asserts that no application folder of the site has either half of the debug logs on.
+        /// </summary>
+        private static void AssertDebugLogsOff(string strSite)
+        {
+            Assert.All(ApplicationFolders(strSite), f =>
+            {
+                Assert.NotEqual("true", AppSetting(f + "/Web.config", "debug_logs"));
+                Assert.DoesNotContain("<level value=\"DEBUG\" />", File.ReadAllText(f + "/log4net.config"));
+            });
+        }
+
         [Fact]
         public void Tree_ListsTheSitesAndShowsEachApplicationOfTheSelectedOne()
         {
@@ -236,6 +266,15 @@
                 // A site without Workspace and AdAuth shows those rows disabled.
                 Assert.False(ui.Enabled(form, "linkLabelWorkspaceNameValue") || ui.Enabled(form, "labelWorkspaceTitle") || ui.Enabled(form, "linkLabelAdAuthNameValue"));
                 Assert.Equal("'basic' doesn't have a valid SSL Certificate installed.", ui.Text(form, "labelSiteName"));
+
+                // Going back to acme brings its own values and enabled rows back, so nothing of
+                // basic's disabled rows or paths stays behind.
+                Select(ui, form, "acme");
+                ui.WaitUntil(() => ui.Text(form, "linkLabelManagerNameValue") == "https://acmemanager.example.com:443", "acme's values again");
+                Assert.True(ui.Enabled(form, "linkLabelWorkspaceNameValue") && ui.Enabled(form, "labelWorkspaceTitle") && ui.Enabled(form, "linkLabelAdAuthNameValue"));
+                Assert.Equal(new[] { "https://acmeworkspace.example.com:443", "C:/inetpub/VirtualHosts/acme/quatefen_workspace", "C:/inetpub/VirtualHosts/acme/quatefen_hybridtools" },
+                    new[] { "linkLabelWorkspaceNameValue", "linkLabelWorkspacePathValue", "linkLabelHybridToolsPathValue" }.Select(c => ui.Text(form, c)));
+                Assert.StartsWith("Site acme's SSL Certificate expires on ", ui.Text(form, "labelSiteName"));
             });
         }
 
@@ -254,6 +293,12 @@
                 // basic's stays Started.
                 Assert.True(SiteStates().All(s => s.Value == (s.Key.StartsWith("acme") ? "Stopped" : "Started")));
                 ui.WaitUntil(() => ui.Enabled(form, "labelHoverStartSite") && !ui.Enabled(form, "labelHoverStopSite") && !ui.Enabled(form, "labelHoverRestartSite"), "the stopped site's actions");
+                // basic is still started, so selecting it shows the started site's actions, and
+                // selecting acme again brings the stopped ones back.
+                Select(ui, form, "basic");
+                ui.WaitUntil(() => !ui.Enabled(form, "labelHoverStartSite") && ui.Enabled(form, "labelHoverStopSite") && ui.Enabled(form, "labelHoverRestartSite"), "basic's started actions");
+                Select(ui, form, "acme");
+                ui.WaitUntil(() => ui.Enabled(form, "labelHoverStartSite") && !ui.Enabled(form, "labelHoverStopSite"), "acme's stopped actions again");
 
                 ui.Click(form, "labelHoverStartSite");
                 Assert.Equal("Successfully started Site 'acme'.", ui.AnswerMessageBox(DialogResult.OK));
@@ -305,6 +350,39 @@
             Assert.True(File.Exists(Path.Combine(strBackup, "appliancefolder/appliance/QuatefenConfig.xml")));
             Assert.Contains("basicmanager.example.com", File.ReadAllText(Path.Combine(strBackup, "applicationHost.config")));
             Assert.Contains("127.0.0.1 basicgwa.example.com", File.ReadAllText(Path.Combine(strBackup, "hosts")));
+        }
+
+        [Fact]
+        public void RemoveSite_LeavesTheOtherSitesAsTheyWere()
+        {
+            sites.fnCreateSite("basic", false);
+            // basic's IIS sites, hosts lines and Web.config are read before acme exists, so after
+            // acme's removal they must be found again unchanged.
+            Dictionary<string, string> basicStates = SiteStates();
+            string strHosts = File.ReadAllText("C:/Windows/System32/drivers/etc/hosts");
+            string strWebConfig = File.ReadAllText("C:/inetpub/VirtualHosts/basic/quatefen_manager/Web.config");
+            sites.fnCreateSite("acme", true);
+            string strBackup = Path.Combine("C:/QuatefenBackups/RemovedSites", "acme", DateTime.Now.ToShortDateString().Replace("/", "_"));
+            RunHomepage((ui, form) =>
+            {
+                Select(ui, form, "acme");
+                ui.WaitUntil(() => ui.Enabled(form, "pictureHoverRemoveSite"), "Remove to be enabled");
+                ui.Click(form, "pictureHoverRemoveSite");
+                Assert.StartsWith("Do you want to remove the site 'acme'?", ui.AnswerMessageBox(DialogResult.Yes));
+                Assert.Equal(string.Format("Site 'acme' is successfuly removed.{0}A backup of the site can be found at - '{1}'.", Environment.NewLine, strBackup), ui.AnswerMessageBox(DialogResult.OK));
+                Assert.Equal(new[] { "basic" }, SiteNodes(ui, form));
+                // basic can still be selected and shows its own values.
+                Select(ui, form, "basic");
+                ui.WaitUntil(() => ui.Text(form, "linkLabelManagerNameValue") == "http://basicmanager.example.com:443", "basic's values");
+            });
+            // Ordered by name so the comparison does not rest on the order of the sites in the
+            // file.
+            Assert.Equal(basicStates.OrderBy(s => s.Key), SiteStates().OrderBy(s => s.Key));
+            Assert.Equal(strHosts, File.ReadAllText("C:/Windows/System32/drivers/etc/hosts"));
+            Assert.Equal(strWebConfig, File.ReadAllText("C:/inetpub/VirtualHosts/basic/quatefen_manager/Web.config"));
+            Assert.True(Directory.Exists("C:/inetpub/VirtualHosts/basic") && Directory.Exists("C:/appliancefolder/basic"));
+            Assert.False(Directory.Exists("C:/inetpub/VirtualHosts/acme") || Directory.Exists("C:/appliancefolder/acme"));
+            Assert.Contains("acmemanager.example.com", File.ReadAllText(Path.Combine(strBackup, "applicationHost.config")));
         }
 
         [Fact]
@@ -351,7 +429,7 @@
                     ui.WaitUntil(() => ui.Text(form, "labelHoverSiteDebugLogsEnableDisable") == "Click to Disable", "the debug logs to be enabled");
                     // Enabling debug logs must set debug_logs to true in each application's
                     // Web.config and the DEBUG level in its log4net.config.
-                    Assert.Equal(6, arrFolders.Count(f => AppSetting(f + "/Web.config", "debug_logs") == "true" && File.ReadAllText(f + "/log4net.config").Contains("<level value=\"DEBUG\" />")));
+                    Assert.Equal(6, arrFolders.Count(DebugLogsOn));
                     // The wait outlasts the homepage's periodic refresh, so the label staying on
                     // "Click to Disable" shows the state was read back, not just set on the click.
                     Thread.Sleep(2500);
@@ -375,6 +453,40 @@
                 Assert.Equal(new[] { "acme/quatefen_manager/quatefen_manager.log" }, SmtpServer.ZipEntries(strMail));
             }
             Assert.Equal(new[] { "explorer\tC:/inetpub/VirtualHosts/acme/quatefen_manager/logs/quatefen_manager.log" }, Opened());
+        }
+
+        [Fact]
+        public void DebugLogs_FollowTheSelectedSiteAndSwitchOffAgain()
+        {
+            sites.fnCreateSite("acme", false);
+            sites.fnCreateSite("basic", false);
+            RunHomepage((ui, form) =>
+            {
+                Select(ui, form, "acme");
+                ui.WaitUntil(() => ui.Text(form, "labelHoverSiteDebugLogsEnableDisable") == "Click to Enable", "acme's debug logs' state");
+                ui.Click(form, "labelHoverSiteDebugLogsEnableDisable");
+                ui.WaitUntil(() => ui.Text(form, "labelHoverSiteDebugLogsEnableDisable") == "Click to Disable", "the debug logs to be enabled");
+                // Enabling acme's debug logs turns on every one of acme's applications and none of
+                // basic's.
+                Assert.All(ApplicationFolders("acme"), f => Assert.True(DebugLogsOn(f)));
+                AssertDebugLogsOff("basic");
+
+                // The label follows the selected site.
+                Select(ui, form, "basic");
+                ui.WaitUntil(() => ui.Text(form, "labelHoverSiteDebugLogsEnableDisable") == "Click to Enable", "basic's debug logs' state");
+                Select(ui, form, "acme");
+                ui.WaitUntil(() => ui.Text(form, "labelHoverSiteDebugLogsEnableDisable") == "Click to Disable", "acme's debug logs' state again");
+
+                // Disabling takes back both halves of what enabling wrote.
+                ui.Click(form, "labelHoverSiteDebugLogsEnableDisable");
+                ui.WaitUntil(() => ui.Text(form, "labelHoverSiteDebugLogsEnableDisable") == "Click to Enable", "the debug logs to be disabled");
+                AssertDebugLogsOff("acme");
+                // As when enabling, the label must stay after the periodic refresh reads the state
+                // back.
+                Thread.Sleep(2500);
+                Assert.Equal("Click to Enable", ui.Text(form, "labelHoverSiteDebugLogsEnableDisable"));
+            });
+            AssertDebugLogsOff("basic");
         }
 
         [Fact]
@@ -463,6 +575,33 @@
         }
 
         [Fact]
+        public void SiteStatus_IsKeptApartForEachSiteAndStartingOneLeavesTheOthers()
+        {
+            sites.fnCreateSite("acme", false);
+            sites.fnCreateSite("basic", false);
+            using (ServerManager serverManager = new ServerManager())
+            {
+                // One stopped application of acme stops acme alone.
+                serverManager.Sites["acmegwa.example.com"].Stop();
+            }
+            ExistingSitesManager manager = new ExistingSitesManager();
+            QuatefenSite[] arrSites = manager.fnGetAllQuatefenSites().ToArray();
+            Assert.Equal(2, arrSites.Length);
+            QuatefenSite acme = arrSites.Single(s => s.siteManager.strSiteName == "acmemanager.example.com");
+            QuatefenSite basic = arrSites.Single(s => s.siteManager.strSiteName == "basicmanager.example.com");
+            Assert.Equal(ObjectState.Stopped, manager.fnGetStatusOfSite(acme));
+            Assert.Equal(ObjectState.Started, manager.fnGetStatusOfSite(basic));
+
+            // Starting acme brings its stopped application back and leaves basic's as they were,
+            // so all eight IIS sites end up Started.
+            Assert.True(manager.fnStartGivenSite(acme));
+            Assert.Equal(ObjectState.Started, manager.fnGetStatusOfSite(acme));
+            Assert.Equal(ObjectState.Started, manager.fnGetStatusOfSite(basic));
+            Assert.Equal(8, SiteStates().Count);
+            Assert.True(SiteStates().Values.All(s => s == "Started"));
+        }
+
+        [Fact]
         public void RemoveSite_RemovesNothingWhenTheBackupFails()
         {
             sites.fnCreateSite("basic", false);
